When submitting a project fails (Office is busy, the save throws, access is denied), the panel still behaves as if it succeeded. It jumps back to the first task and clears the last grading summary. A failed restart also throws away the grading summary. After a failure the student should stay where they were, with only the error message added, so they can retry without losing their place.

`RunAsync` wraps the session's submit, restart, grading, layout, reopen and finish actions in busy and error handling. It catches the UI's own failure modes (`OfficeException`, `IOException`, `UnauthorizedAccessException`, `InvalidOperationException`), logs them, sets `ErrorMessage` and returns normally. So a caller has no way to tell whether the action ran. `GradeProjectAsync` and `FinishAsync` work around this by assigning a result inside the lambda and checking it for null. The confirm actions for `SubmitProject` and `RestartProject` do not. After `await RunAsync("BusySubmitting", Session.SubmitProjectAsync)` they go straight to `GoToTask(0)`, set `ProjectGradeSummary = null` and check for the summary, whatever happened.

Take a student on the third task of a five-task project, with a summary on screen saying three of five tasks pass. They confirm the submit and the save throws an `IOException`. Today the error line appears, but `TaskIndex` becomes 0, so the label reads "task 1 of 5", and the grading summary is gone. The project was probably never submitted, so both changes are wrong: the summary still describes the work on disk, and the student loses their place just before a retry. A failed restart has the same flaw. The work was not reset, yet the summary that still applies is cleared.

I could copy the null-result trick used by `GradeProjectAsync`, but submit and restart return no value to capture. A local flag set inside each lambda would repeat the same scaffolding at every call site. It is simpler for `RunAsync` to report whether the action completed: true after the await, false from the catch block. Exceptions the filter lets through still propagate, so the return value is never observed for them, and the `finally` block still clears `BusyText` on every path. All existing callers still compile. The `await RunAsync(...)` statements simply ignore the result. `RestoreLayoutAsync` returns `RunAsync(...)` as a `Task`, which a `Task<bool>` converts to implicitly.

With the flag, submit moves to task 0, clears the summary and possibly opens the summary view only on success. Restart clears the grading summary only on success. `RefreshAll` still runs in both cases. If the session changed some state before the failure, the labels, the reopen flag and the clamped `TaskIndex` still follow it. In the example above, after the change the student stays on "task 3 of 5", the three-of-five summary remains, and the error message explains what happened.

A test should fake a session whose submit throws one of the caught exceptions. It should confirm, then assert that `TaskLabel` is unchanged, that `ProjectGradeSummary` keeps its earlier value, that `IsSummaryVisible` stays false and that `ErrorMessage` is set. A matching case for a successful submit should still land on the next project's first task. I also need to update the summary comment on `RunAsync` so it mentions the success result.

@@ -309,14 +309,18 @@
     {
         Confirm(Loc.T("ConfirmSubmit"), async () =>
         {
-            await RunAsync("BusySubmitting", Session.SubmitProjectAsync);
-            // The next project starts from its first task.
-            GoToTask(0);
-            ProjectGradeSummary = null;
-            // Once the last project is submitted, there is no task left to show, so the panel goes
-            // to the summary.
-            if (Session.State == ExamState.AllSubmitted)
-                GoToSummary();
+            // A failed submit leaves the project open: the student stays on the task they were
+            // on and keeps the last grading summary, and only the error line changes.
+            if (await RunAsync("BusySubmitting", Session.SubmitProjectAsync))
+            {
+                // The next project starts from its first task.
+                GoToTask(0);
+                ProjectGradeSummary = null;
+                // Once the last project is submitted, there is no task left to show, so the panel
+                // goes to the summary.
+                if (Session.State == ExamState.AllSubmitted)
+                    GoToSummary();
+            }
             RefreshAll();
         });
     }
@@ -326,8 +330,10 @@
     {
         Confirm(Loc.T("ConfirmRestart"), async () =>
         {
-            await RunAsync("BusyRestarting", Session.RestartProjectAsync);
-            ProjectGradeSummary = null;
+            // The grading summary still describes the work when the restart failed, so it is
+            // only cleared once the project has actually been reset.
+            if (await RunAsync("BusyRestarting", Session.RestartProjectAsync))
+                ProjectGradeSummary = null;
             RefreshAll();
         });
     }
@@ -435,8 +441,10 @@
 
     /// <summary>Busy + error state around an action, so the panel reports a save failure or
     /// a modal Word dialog instead of swallowing them. Only the UI's own failure modes are
-    /// caught - a programming error must still surface, because it masks itself as a retry.</summary>
-    private async Task RunAsync(string busyKey, Func<Task> action)
+    /// caught - a programming error must still surface, because it masks itself as a retry.
+    /// Returns true when the action completed and false when one of those failures was
+    /// reported, so a caller can skip what only makes sense after success.</summary>
+    private async Task<bool> RunAsync(string busyKey, Func<Task> action)
     {
         // A new action clears the previous error. A non-null BusyText also disables every command
         // gated on IsIdle until the finally block runs.
@@ -445,6 +453,7 @@
         try
         {
             await action();
+            return true;
         }
         catch (Exception ex) when (ex is OfficeException or IOException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -452,6 +461,7 @@
             ErrorMessage = ex is OfficeBusyException
                 ? Loc.F("OfficeBusy", AppDisplay.Name(_exam.App))
                 : Loc.F("OfficeFailed", ex.Message);
+            return false;
         }
         finally
         {
